The image adjustment panel is hard to use without a mouse. Tab does nothing in the number boxes or on the sliders, so keyboard focus gets stuck, and sliders answer only to Left and Right.

Tab should move on from both. In a number box, Up and Down should change the value by 1 and Page Up and Page Down by 10, within the slider's range, and Escape should bring back the value held when the box was entered. Sliders should also accept Up, Down, Page Up, Page Down, Home and End. The preview should refresh when the key is released, not on every repeat.

The panel has two key filters, and together they cause the problem. NumericTextBox_PreviewKeyDown lets digits and a short list of editing keys through and marks every other key handled. Slider_PreviewKeyDown is stricter still: it returns for Left and Right and marks everything else handled. Tab is in neither set, so a user who lands on a slider or in a number box cannot leave it with the key everybody expects to use.

The same filters explain why the values are slow to tune. A WPF Slider already understands Up, Down, Page Up, Page Down, Home and End, but the filter swallows them before the control sees them. A TextBox has no notion of stepping at all, so there the filter is only half of the story: letting Up through would do nothing useful until something turns it into a new value.

For the sliders I therefore only need to stop blocking what the control does by itself. The KeyUp subscriptions have to follow, because each of the six asks for Key.Right or Key.Left before it calls AdjustImage. If I opened the filter and forgot them, End would move the slider and leave the preview showing the old picture. One predicate, IsSliderMoveKey, answers both questions, so the set of keys that move a slider and the set that refreshes the preview cannot drift apart.

Tab stays out of that predicate on purpose. It has to pass the slider filter, but it moves focus and not the value. Since focus moves on key down, the key up for Tab arrives at whichever control receives focus, and a slider reached that way must not start a recompute for a value nobody touched. So Tab gets its own condition in the filter, and the KeyUp subscriptions ignore it.

For the number boxes I want stepping tied to a pair of controls, a TextBox and its Slider. The shared filter only has a sender, so doing the work there would need a lookup from box to slider. The activation block already writes those pairs out, for instance SaturationTextBox with SaturationSlider, so a method called once per pair is the more natural place. It takes the activation's CompositeDisposable and registers its subscriptions there, which keeps them on the same lifetime as everything else in the block.

The filter still matters for the boxes. It probably is attached in the markup and so runs before a subscription made during activation, and a handled event does not reach an ordinary later handler. The filter must let the stepping keys and Escape pass, after which the new subscription acts on them and marks them handled itself. Escape therefore does not travel further than it does now, so a hosting dialog will not suddenly close because of it.

Which number should a step start from? The typed text is what the user sees, so it wins when it parses as an integer. When it does not, as with an empty box or a lone minus sign, I start from the slider's value rounded to a whole number. I round midpoints away from zero to avoid the default rounding to even, which would surprise someone looking at a value of 12.5. The sum is carried as a double, so even a very large typed integer cannot overflow.

For the limits I prefer not to write the range down again. Slider.Value is coerced between Minimum and Maximum when it is assigned, so I assign the stepped number to the slider and then read it back for the text. That keeps the box and the slider in agreement by construction. It relies on the slider's range matching what the box's own checks accept, which is probably the case but should be confirmed in the markup.

Take a box showing 20. At present Up is marked handled by the filter and the box still shows 20. With the new behaviour the step is 1, the slider is set to 21 and the box shows 21 with the caret at its end. If the user had just typed 20 while the slider still stood at 12, the result is also 21, because the text is the starting point.

Now take 48 and Page Up. Today nothing happens. Afterwards 58 is assigned to the slider, and if its maximum is 50 the value comes back as 50 and the box shows 50, with no error message from the step. Pressing Up again at the limit leaves 50 in place. That release still calls AdjustImage, just as a slider already does today when Right is released at its end; I accept that rather than keep track of the last processed values here.

Escape needs something to return to. I record the slider's value each time the box gets focus, and also once when the subscriptions are made, in case a box already has focus at that moment. If a user enters at 12, presses Page Up twice and then Escape, the box goes 22, 32 and back to 12. Without this, someone exploring with the arrows would have to remember the starting number, and an abandoned half-typed value would have to be deleted by hand or, if invalid, reset by leaving the box.

Recomputing is the part I want to be careful with. Key down repeats while a key is held, and AdjustImage probably is expensive given that the view has spinners for it. So key down only changes the value, and key up triggers the recompute, exactly the split the sliders use. The stepping calls sit at the end of the activation block, after the existing box subscriptions, so the clamp that runs on each keystroke has its turn before the image is recomputed. Leaving the box afterwards still goes through the focus-loss check as well, which means one more recompute; I leave that alone.

Several comments become false and have to move with the code: the file header that says sliders move with Left or Right, the note over the Cyan key subscription, the summary of the number box whitelist, and the summary and inline remarks in the slider filter. The rest of the number box whitelist stays as it is, so digits, both minus keys and the caret keys pass as before, and Home and End remain blocked in the boxes. On the sliders, Page Up and Page Down use whatever large step the control is configured with, so that may differ from the 10 used in the boxes.

A test should pin down that Tab and Shift+Tab leave both a box and a slider, that each stepping key changes box and slider together, and that the ends of the range hold in both directions. It should also cover stepping from an empty box, Escape after both stepping and typing, and one recompute after a key is held and released. For the sliders, Home and End deserve a check that the preview follows, and Tab arriving on a slider should cause no recompute. Finally, deactivating and reactivating the view should still give a step of 1 for a single press of Up.

@@ -4,9 +4,10 @@
  * processed image preview. The constructor creates the view model. On activation it wires
  * ReactiveUI bindings for the sliders, the save checkbox, the reset command, both previews and the
  * spinners. The view model's AdjustImage is called when a slider is released with the mouse, when
- * a slider is moved with Left or Right, and when a text box loses focus. Text box input goes
- * through three stages: a key filter, a clamp on each keystroke, and a full check when focus
- * leaves the box.
+ * a key that moves a slider is released, when a key that steps or restores a text box value is
+ * released, and when a text box loses focus. Text box input goes through three stages: a key
+ * filter, a clamp on each keystroke, and a full check when focus leaves the box. Up, Down, Page Up
+ * and Page Down step the value of a text box, and Escape restores the value it had on entry.
  */
 using FontAwesome.WPF;
 using PrintPreferenceApplication.Resources;
@@ -109,15 +110,16 @@
                     .Subscribe(x => ViewModel.AdjustImage())
                     .DisposeWith(disposableRegistration);
 
-                //トラックバーのキーボードの左右で操作した時のイベント
+                //トラックバーをキーボードで操作した時のイベント
                 CyanSlider
                     .Events().KeyUp
                     .Subscribe(x =>
                     {
-                        // Only Left and Right lead to a recompute, matching Slider_PreviewKeyDown,
-                        // which blocks every other key on the sliders. Because this is KeyUp, the
-                        // slider has already applied the step when AdjustImage runs.
-                        if(x.Key == Key.Right || x.Key == Key.Left)
+                        // Only keys that move a slider lead to a recompute. Slider_PreviewKeyDown
+                        // uses the same test, and the Tab it also lets through changes no value.
+                        // Because this is KeyUp, the slider has already applied the step when
+                        // AdjustImage runs.
+                        if(IsSliderMoveKey(x.Key))
                         {
                             ViewModel.AdjustImage();
                         }
@@ -128,7 +130,7 @@
                     .Events().KeyUp
                     .Subscribe(x =>
                     {
-                        if(x.Key == Key.Right || x.Key == Key.Left)
+                        if(IsSliderMoveKey(x.Key))
                         {
                             ViewModel.AdjustImage();
                         }
@@ -139,7 +141,7 @@
                     .Events().KeyUp
                     .Subscribe(x =>
                     {
-                        if(x.Key == Key.Right || x.Key == Key.Left)
+                        if(IsSliderMoveKey(x.Key))
                         {
                             ViewModel.AdjustImage();
                         }
@@ -150,7 +152,7 @@
                     .Events().KeyUp
                     .Subscribe(x =>
                     {
-                        if(x.Key == Key.Right || x.Key == Key.Left)
+                        if(IsSliderMoveKey(x.Key))
                         {
                             ViewModel.AdjustImage();
                         }
@@ -161,7 +163,7 @@
                     .Events().KeyUp
                     .Subscribe(x =>
                     {
-                        if(x.Key == Key.Right || x.Key == Key.Left)
+                        if(IsSliderMoveKey(x.Key))
                         {
                             ViewModel.AdjustImage();
                         }
@@ -172,7 +174,7 @@
                     .Events().KeyUp
                     .Subscribe(x =>
                     {
-                        if(x.Key == Key.Right || x.Key == Key.Left)
+                        if(IsSliderMoveKey(x.Key))
                         {
                             ViewModel.AdjustImage();
                         }
@@ -268,6 +270,15 @@
                 SaturationTextBox.Events().LostFocus
                     .Subscribe(x => ValidateColorInputs(SaturationTextBox, SaturationSlider))
                     .DisposeWith(disposableRegistration);
+
+                // These come after the KeyUp subscriptions above, so the light clamp has already
+                // run when a released stepping key leads to a recompute.
+                EnableKeyboardStepping(CyanTextBox, CyanSlider, disposableRegistration);
+                EnableKeyboardStepping(MagentaTextBox, MagentaSlider, disposableRegistration);
+                EnableKeyboardStepping(YellowTextBox, YellowSlider, disposableRegistration);
+                EnableKeyboardStepping(BrightnessTextBox, BrightnessSlider, disposableRegistration);
+                EnableKeyboardStepping(ContrastTextBox, ContrastSlider, disposableRegistration);
+                EnableKeyboardStepping(SaturationTextBox, SaturationSlider, disposableRegistration);
             });
         }
 
@@ -327,12 +338,95 @@
         }
 
         /// <summary>
+        /// Lets the keyboard step the value of one text box and its slider. Up and Down change it
+        /// by 1, Page Up and Page Down by 10, and Escape restores the value the slider had when
+        /// the box received focus.
+        /// </summary>
+        void EnableKeyboardStepping(TextBox colorTextBox, Slider colorSlider, CompositeDisposable disposableRegistration)
+        {
+            // The initial value covers a box that already has focus when the view activates.
+            var valueOnEntry = colorSlider.Value;
+
+            colorTextBox.Events().GotFocus
+                .Subscribe(x => valueOnEntry = colorSlider.Value)
+                .DisposeWith(disposableRegistration);
+
+            // KeyDown repeats while a key is held, so only the value changes here.
+            colorTextBox.Events().PreviewKeyDown
+                .Subscribe(x =>
+                {
+                    if(!IsTextBoxValueKey(x.Key)) return;
+                    if(x.Key == Key.Escape)
+                    {
+                        SetColorValue(colorTextBox, colorSlider, valueOnEntry);
+                    }
+                    else
+                    {
+                        // The typed number is the starting point. Text that is not an integer,
+                        // such as "" or "-", falls back to the slider's value.
+                        double current = int.TryParse(colorTextBox.Text, out int typed)
+                            ? typed
+                            : Math.Round(colorSlider.Value, MidpointRounding.AwayFromZero);
+                        SetColorValue(colorTextBox, colorSlider, current + GetTextBoxStep(x.Key));
+                    }
+                    x.Handled = true;
+                })
+                .DisposeWith(disposableRegistration);
+
+            // The image is recomputed once, when the key is released.
+            colorTextBox.Events().KeyUp
+                .Subscribe(x =>
+                {
+                    if(IsTextBoxValueKey(x.Key))
+                    {
+                        ViewModel.AdjustImage();
+                    }
+                })
+                .DisposeWith(disposableRegistration);
+        }
+
+        /// <summary>
+        /// Writes a value to the slider and shows the result in the text box. The slider limits the
+        /// value to its own range, so the text is read back from it.
+        /// </summary>
+        void SetColorValue(TextBox colorTextBox, Slider colorSlider, double newValue)
+        {
+            colorSlider.Value = newValue;
+            colorTextBox.Text = colorSlider.Value.ToString("F0");
+            colorTextBox.CaretIndex = colorTextBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Amount by which a key changes a text box value, or 0 for a key that does not step.
+        /// </summary>
+        static int GetTextBoxStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return 1;
+                case Key.Down: return -1;
+                case Key.PageUp: return 10;
+                case Key.PageDown: return -10;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that step or restore a text box value.
+        /// </summary>
+        static bool IsTextBoxValueKey(Key key)
+        {
+            return key == Key.Escape || GetTextBoxStep(key) != 0;
+        }
+
+        /// <summary>
         /// Whitelist for the numeric boxes. It allows top-row and keypad digits, Backspace, Delete,
-        /// Left, Right, Return and both minus keys. Any other key is marked handled, so the text
-        /// box never sees it.
+        /// Left, Right, Return, both minus keys, Tab and the keys handled by
+        /// EnableKeyboardStepping. Any other key is marked handled, so the text box never sees it.
         /// </summary>
         private void NumericTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.Tab || IsTextBoxValueKey(e.Key)) return;
             if (e.Key >= System.Windows.Input.Key.NumPad0 && e.Key <= System.Windows.Input.Key.NumPad9) return;
             if (e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9) return;
             if (e.Key == System.Windows.Input.Key.Back ||
@@ -400,17 +494,39 @@
         }
 
         /// <summary>
-        /// Complements the slider KeyUp subscriptions. Since only Left and Right can move a slider
-        /// from the keyboard, those are the only keys that trigger a recompute.
+        /// Complements the slider KeyUp subscriptions. The keys that move a slider pass, and they
+        /// are the only ones that trigger a recompute. Tab passes too, so that focus can leave the
+        /// slider.
         /// </summary>
         private void Slider_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // 左右入力なら処理させる
-            if (e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Right)
+            // スライダを動かすキーとTabなら処理させる
+            if (e.Key == System.Windows.Input.Key.Tab || IsSliderMoveKey(e.Key))
                 return;
 
-            // 左右以外は処理させない
+            // それ以外は処理させない
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// True for the keys with which a WPF slider changes its value.
+        /// </summary>
+        static bool IsSliderMoveKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
